The MDF-e tests for the receipt query, the events and the status refresh only ever pass one id to a run. A fault that stores one MDF-e's reply, protocol or situation under another would go unnoticed there. Cover each of these three processes with two MDF-es in the same run, and check the step returns and what is stored for each of them. Include a run where the two end in different situations. The event rows are also written out as long repeated INSERT statements; state them once, so that new cases stay short. Existing checks must all remain.

The event tests and the status refresh tests that I can improve here call Executar with the ids argument "100", so process 3 and process 4 each handle a single MDF-e per run. The argument is a string of ids, and "100,200" is the form for two. With one MDF-e in the run, there is no second row that a wrong write could land on. The receipt query, process 2, has the same gap in its own test class.

The fault I want to catch is a mix-up inside a loop. Suppose a run over two MDF-es reads the right reply for the second one but updates the row of the first. With "100" alone, the first row is the only row, so the situation and the protocol both come out right. With "100,200", MDF-e 200 keeps its old situation, or 100 receives the wrong one, and an assertion made per id fails.

The second need is practical. Every event row is a call to Zenvovia.Tests.Shared.TestDatabases.Execute with the full column list, written again in each place. The closure for event 110 on MDF-e 100 appears three times with the same values, and the cancellation differs only in its id. Two-MDF-e cases need these rows with another MDF-e id, and copying the statements again would bury the one number that matters in each case.

I therefore put the two INSERT statements in a small internal static class, ApoioMDFe, as extension methods on Execucao. InserirEncerramento and InserirCancelamento take the event id and the MDF-e id, and nothing else varies. The event type, the sequence 1, the date, the city code and the justification stay fixed, because no test needs them to differ. Extension methods keep the calls in the same shape as execucao.InserirMDFe.

Adding these methods to Execucao itself would be the other obvious home. I prefer to keep them beside the tests, since the columns belong to the MDF-e event table and only these tests need them here. The class is internal because it serves this test project alone, and because that compiles whether Execucao is public or internal.

The existing tests must store exactly what they store today. InserirEncerramento(110, 100) builds VALUES (110, 100, 110112, 'Encerramento', 1, '931241210300001', '2024-12-11', '2'), which is the text the present line holds. InserirCancelamento(111, 100) likewise gives the present cancellation row with type 110111. The column names keep their spelling, including DATA_ENCERAMENTO and JUTIFICATIVA_CANCELAMENTO, because they are names in the database.

One test depends on insertion order: it stores the closure with id 110 first and then a cancellation with id 105. Today both statements go into one Execute call. I make two calls in the same order, so 105 is still stored after 110 and the comment above them remains true. The run that follows still finds both rows.

For the events, I use one closure and one cancellation rather than two closures. MDF-e 100 receives event 110 of type 110112, and MDF-e 200 receives event 210 of type 110111. After Executar(3, "100,200", 3), the expected situations are 6 for 100 and 5 for 200. Two closures would both end in 6, and a swapped update between the two rows would pass unseen.

Each event also needs its reply checked. I count one row in MDFE_EVENTO_RETORNO per MDF-e, expect status "135" against the event id, and compare PROTOCOLO_EVENTO with the nProt in the reply file named from that MDF-e's key and event type. The protocol comparison only separates the two if the transmitter's stand-in gives different protocols to different keys, which it probably does but still has to be checked. The situations and the row counts do not depend on that.

For the refresh, I run process 4 twice. The first refresh follows the send of both, so each must be at 4 and its stored protocol must equal the nProt of its own -sit.xml file. Then only MDF-e 200 is closed, by Executar(3, "200", 3), and a second refresh covers both again. The expected result is 4 for 100 and 6 for 200, so a refresh that applies one answer to the whole run fails on one of them.

I leave the protocol comparison out of the second refresh. Once an event exists, the situation reply may carry the event's protocol as well as the authorization's, and I do not want the check to rest on which of them Valor("nProt") returns. What matters at that point is that one step ends with the 100 answer, one ends with the 132 answer, and each row holds the matching situation.

For the receipt query, I read both receipts after the send, set both rows back to 3 and run process 2 with "100,200". The receipts have to be read before that run, so the query that collects them ends in ToArray and does not stay lazy. Afterwards, each row must be back at 4, and NUMERO_RECIBO_CONSULTADO must equal the receipt kept for that same id. I use FIRST 1 with ORDER BY ID DESC, so the newest reply row is the one compared.

The step log matters too, because a run could update both rows and report only one. I do not want to assume the number printed in the second MDF-e's title, so RetornosDosPassos collects the retorno of every processo whose titulo starts with a given prefix. Comparing that array with two expected texts checks both the number of steps and their content. For the mixed refresh, I check the length and look for one return with each ending, so the order of the steps is not fixed by the test. This method takes an XElement, so the file needs System.Xml.Linq.

Each new case goes in a class of its own. xUnit by default runs the tests of one class one after another and different classes in parallel, and sends that wait on the transmitter are probably the slow part of these tests. Separate classes keep that waiting from adding up in the existing ones. I also extend the header comment, since it should say that processes 2, 3 and 4 run with two ids and where the event rows come from.

@@ -5,10 +5,12 @@
  * queries the database through Valor. By the step titles asserted, process 1 sends, 2 queries the
  * receipt, 3 sends events, 4 refreshes the status and 0 asks for the service status. Tests that
  * need an earlier state run the earlier process first on the same Execucao, so the calls inside a
- * test must keep their order.
+ * test must keep their order. Processes 2, 3 and 4 also run with two ids at once, where each MDF-e
+ * must keep its own receipt, reply and situation. ApoioMDFe, below, inserts the event rows.
  */
 using System;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace ZENVOVIA.DFe.Tests
@@ -103,6 +105,40 @@
         public void Dispose() => execucao.Dispose();
     }
 
+    /// <summary>
+    /// The event rows the tests store before process 3 sends them, and the returns of a step that a run
+    /// repeats for each MDF-e. Every event has sequence 1 and the same MDF-e protocol.
+    /// </summary>
+    internal static class ApoioMDFe
+    {
+        private const string ProtocoloMDFe = "931241210300001";
+
+        /// <summary>Stores closure event 110112, with the closure date and city code.</summary>
+        public static void InserirEncerramento(this Execucao execucao, int id, int idMDFe)
+        {
+            Zenvovia.Tests.Shared.TestDatabases.Execute(execucao.Banco,
+                "INSERT INTO MDFE_EVENTO_ENVIO (ID, ID_MDFE, TIPO_EVENTO, DESCRICAO_EVENTO, NSEQEVENTO, PROTOCOLO_MDFE, DATA_ENCERAMENTO, CODCIDADE_ENCERRAMENTO) " +
+                $"VALUES ({id}, {idMDFe}, 110112, 'Encerramento', 1, '{ProtocoloMDFe}', '2024-12-11', '2')");
+        }
+
+        /// <summary>Stores cancellation event 110111, with its justification.</summary>
+        public static void InserirCancelamento(this Execucao execucao, int id, int idMDFe)
+        {
+            Zenvovia.Tests.Shared.TestDatabases.Execute(execucao.Banco,
+                "INSERT INTO MDFE_EVENTO_ENVIO (ID, ID_MDFE, TIPO_EVENTO, DESCRICAO_EVENTO, NSEQEVENTO, PROTOCOLO_MDFE, JUTIFICATIVA_CANCELAMENTO) " +
+                $"VALUES ({id}, {idMDFe}, 110111, 'Cancelamento', 1, '{ProtocoloMDFe}', 'Carga nao embarcada por quebra do veiculo')");
+        }
+
+        /// <summary>The return of every step whose title starts with the given text, in log order.</summary>
+        public static string[] RetornosDosPassos(this XElement processamento, string titulo)
+        {
+            return processamento.Elements("processo")
+                .Where(p => ((string)p.Attribute("titulo")).StartsWith(titulo))
+                .Select(p => p.Element("retorno").Value)
+                .ToArray();
+        }
+    }
+
     public class EventoMDFeTests : IDisposable
     {
         private readonly Execucao execucao = new Execucao();
@@ -116,9 +152,7 @@
             execucao.InstalarTransmissor();
             // Closure event 110112 for MDF-e 100 with sequence 1; the date and city code fill the
             // closure columns.
-            Zenvovia.Tests.Shared.TestDatabases.Execute(execucao.Banco,
-                "INSERT INTO MDFE_EVENTO_ENVIO (ID, ID_MDFE, TIPO_EVENTO, DESCRICAO_EVENTO, NSEQEVENTO, PROTOCOLO_MDFE, DATA_ENCERAMENTO, CODCIDADE_ENCERRAMENTO) " +
-                "VALUES (110, 100, 110112, 'Encerramento', 1, '931241210300001', '2024-12-11', '2')");
+            execucao.InserirEncerramento(110, 100);
 
             var encerramento = execucao.Executar(3, "100", 3).Passo("Envio evento do MDFe - Nº 1");
 
@@ -131,9 +165,7 @@
 
             // Cancellation is sent on the same MDF-e after the closure, with a justification in
             // place of the closure date and city.
-            Zenvovia.Tests.Shared.TestDatabases.Execute(execucao.Banco,
-                "INSERT INTO MDFE_EVENTO_ENVIO (ID, ID_MDFE, TIPO_EVENTO, DESCRICAO_EVENTO, NSEQEVENTO, PROTOCOLO_MDFE, JUTIFICATIVA_CANCELAMENTO) " +
-                "VALUES (111, 100, 110111, 'Cancelamento', 1, '931241210300001', 'Carga nao embarcada por quebra do veiculo')");
+            execucao.InserirCancelamento(111, 100);
 
             var cancelamento = execucao.Executar(3, "100", 3).Passo("Envio evento do MDFe - Nº 1");
 
@@ -149,11 +181,8 @@
             execucao.InserirMDFe(4);
             execucao.InstalarTransmissor();
             // The closure to send, then an earlier cancellation of the MDF-e stored after it: the reply belongs to the highest Id.
-            Zenvovia.Tests.Shared.TestDatabases.Execute(execucao.Banco,
-                "INSERT INTO MDFE_EVENTO_ENVIO (ID, ID_MDFE, TIPO_EVENTO, DESCRICAO_EVENTO, NSEQEVENTO, PROTOCOLO_MDFE, DATA_ENCERAMENTO, CODCIDADE_ENCERRAMENTO) " +
-                "VALUES (110, 100, 110112, 'Encerramento', 1, '931241210300001', '2024-12-11', '2')",
-                "INSERT INTO MDFE_EVENTO_ENVIO (ID, ID_MDFE, TIPO_EVENTO, DESCRICAO_EVENTO, NSEQEVENTO, PROTOCOLO_MDFE, JUTIFICATIVA_CANCELAMENTO) " +
-                "VALUES (105, 100, 110111, 'Cancelamento', 1, '931241210300001', 'Carga nao embarcada por quebra do veiculo')");
+            execucao.InserirEncerramento(110, 100);
+            execucao.InserirCancelamento(105, 100);
 
             // One run with both events stored for MDF-e 100.
             execucao.Executar(3, "100", 3);
@@ -162,6 +191,42 @@
             Assert.Equal(6, execucao.Valor("SELECT SITUACAO FROM MDFE WHERE ID = 100"));
             // Status 135 is stored against event 110.
             Assert.Equal("135", execucao.Valor("SELECT STATUS FROM MDFE_EVENTO_RETORNO WHERE ID_MDFE_EVENTO_ENVIO = 110"));
+        }
+
+        public void Dispose() => execucao.Dispose();
+    }
+
+    /// <summary>Two MDF-es with different events in one run: each reply and situation goes to its own MDF-e.</summary>
+    public class EventoDoisMDFeTests : IDisposable
+    {
+        private readonly Execucao execucao = new Execucao();
+
+        [Fact]
+        public void EncerramentoECancelamentoNaMesmaExecucaoGravamNoProprioMDFe()
+        {
+            execucao.InserirMDFe(4);
+            execucao.InserirMDFe(4, 2);
+            execucao.InstalarTransmissor();
+            // Different event types lead to different situations, so a swap between the rows shows.
+            execucao.InserirEncerramento(110, 100);
+            execucao.InserirCancelamento(210, 200);
+
+            var retornos = execucao.Executar(3, "100,200", 3).RetornosDosPassos("Envio evento do MDFe - Nº ");
+
+            // One step for each MDF-e, both accepted.
+            const string registrado = "135 - Evento registrado e vinculado a MDF-e";
+            Assert.Equal(new[] { registrado, registrado }, retornos);
+            foreach (var evento in new[]
+            {
+                new { Id = 110, IdMDFe = 100, Arquivo = Execucao.ChaveMDFe + "_110112_01-eve.xml", Situacao = 6 },
+                new { Id = 210, IdMDFe = 200, Arquivo = Execucao.ChaveMDFe2 + "_110111_01-eve.xml", Situacao = 5 }
+            })
+            {
+                Assert.Equal(evento.Situacao, execucao.Valor("SELECT SITUACAO FROM MDFE WHERE ID = @p0", evento.IdMDFe));
+                Assert.Equal(1, Convert.ToInt32(execucao.Valor("SELECT COUNT(*) FROM MDFE_EVENTO_RETORNO WHERE ID_MDFE = @p0", evento.IdMDFe)));
+                Assert.Equal("135", execucao.Valor("SELECT STATUS FROM MDFE_EVENTO_RETORNO WHERE ID_MDFE_EVENTO_ENVIO = @p0", evento.Id));
+                Assert.Equal(execucao.Retorno(evento.Arquivo).Valor("nProt"), execucao.Valor("SELECT PROTOCOLO_EVENTO FROM MDFE_EVENTO_RETORNO WHERE ID_MDFE_EVENTO_ENVIO = @p0", evento.Id));
+            }
         }
 
         public void Dispose() => execucao.Dispose();
@@ -204,9 +269,7 @@
             execucao.InstalarTransmissor();
             // Send, then close, so the refresh that follows finds situation 6.
             execucao.Executar(3, "100", 1);
-            Zenvovia.Tests.Shared.TestDatabases.Execute(execucao.Banco,
-                "INSERT INTO MDFE_EVENTO_ENVIO (ID, ID_MDFE, TIPO_EVENTO, DESCRICAO_EVENTO, NSEQEVENTO, PROTOCOLO_MDFE, DATA_ENCERAMENTO, CODCIDADE_ENCERRAMENTO) " +
-                "VALUES (110, 100, 110112, 'Encerramento', 1, '931241210300001', '2024-12-11', '2')");
+            execucao.InserirEncerramento(110, 100);
             execucao.Executar(3, "100", 3);
 
             var atualizacao = execucao.Executar(3, "100", 4).Passo("Atualizar Status do MDFe - Nº 1");
@@ -215,9 +278,7 @@
             Assert.EndsWith("Situação Atual: 132 - Encerramento de MDF-e homologado", atualizacao.Element("retorno").Value);
             Assert.Equal(6, execucao.Valor("SELECT SITUACAO FROM MDFE WHERE ID = 100"));
 
-            Zenvovia.Tests.Shared.TestDatabases.Execute(execucao.Banco,
-                "INSERT INTO MDFE_EVENTO_ENVIO (ID, ID_MDFE, TIPO_EVENTO, DESCRICAO_EVENTO, NSEQEVENTO, PROTOCOLO_MDFE, JUTIFICATIVA_CANCELAMENTO) " +
-                "VALUES (111, 100, 110111, 'Cancelamento', 1, '931241210300001', 'Carga nao embarcada por quebra do veiculo')");
+            execucao.InserirCancelamento(111, 100);
             // The cancellation is sent only after the first refresh, so each refresh sees a
             // different situation.
             execucao.Executar(3, "100", 3);
@@ -235,6 +296,45 @@
         public void Dispose() => execucao.Dispose();
     }
 
+    /// <summary>Two MDF-es refreshed in one run, first both authorized and then with only the second one closed.</summary>
+    public class AtualizarStatusDoisMDFeTests : IDisposable
+    {
+        private readonly Execucao execucao = new Execucao();
+
+        [Fact]
+        public void StatusDeDoisAtualizadoGravaASituacaoDeCadaMDFe()
+        {
+            execucao.InserirMDFe(1);
+            execucao.InserirMDFe(1, 2);
+            execucao.InstalarTransmissor();
+            execucao.Executar(3, "100,200", 1);
+
+            var retornos = execucao.Executar(3, "100,200", 4).RetornosDosPassos("Atualizar Status do MDFe - Nº ");
+
+            string autorizado = "Protocolo: 100 - Autorizado o uso do MDF-e" + Environment.NewLine + "Situação Atual: 100 - Autorizado o uso do documento";
+            Assert.Equal(new[] { autorizado, autorizado }, retornos);
+            foreach (var mdfe in new[] { new { Id = 100, Chave = Execucao.ChaveMDFe }, new { Id = 200, Chave = Execucao.ChaveMDFe2 } })
+            {
+                Assert.Equal(4, execucao.Valor("SELECT SITUACAO FROM MDFE WHERE ID = @p0", mdfe.Id));
+                Assert.Equal(execucao.Retorno(mdfe.Chave + "-sit.xml").Valor("nProt"), execucao.Valor("SELECT NUMERO_PROTOCOLO FROM MDFE_PROCESSAMENTO_RETORNO WHERE ID_MDFE = @p0", mdfe.Id));
+            }
+
+            // Only the second MDF-e is closed, so the next refresh gets a different answer for each.
+            execucao.InserirEncerramento(210, 200);
+            execucao.Executar(3, "200", 3);
+
+            retornos = execucao.Executar(3, "100,200", 4).RetornosDosPassos("Atualizar Status do MDFe - Nº ");
+
+            Assert.Equal(2, retornos.Length);
+            Assert.Single(retornos, r => r.EndsWith("Situação Atual: 100 - Autorizado o uso do documento"));
+            Assert.Single(retornos, r => r.EndsWith("Situação Atual: 132 - Encerramento de MDF-e homologado"));
+            Assert.Equal(4, execucao.Valor("SELECT SITUACAO FROM MDFE WHERE ID = 100"));
+            Assert.Equal(6, execucao.Valor("SELECT SITUACAO FROM MDFE WHERE ID = 200"));
+        }
+
+        public void Dispose() => execucao.Dispose();
+    }
+
     public class RecepcaoMDFeTests : IDisposable
     {
         private readonly Execucao execucao = new Execucao();
@@ -263,6 +363,40 @@
         public void Dispose() => execucao.Dispose();
     }
 
+    /// <summary>Two receipts queried in one run: each MDF-e is authorized from the receipt its own send stored.</summary>
+    public class RecepcaoDoisMDFeTests : IDisposable
+    {
+        private readonly Execucao execucao = new Execucao();
+
+        [Fact]
+        public void RecibosDeDoisConsultadosGravamNoProprioMDFe()
+        {
+            execucao.InserirMDFe(1);
+            execucao.InserirMDFe(1, 2);
+            execucao.InstalarTransmissor();
+            execucao.Executar(3, "100,200", 1);
+            // ToArray reads both receipts now, before process 2 runs.
+            var mdfes = new[] { new { Id = 100, Chave = Execucao.ChaveMDFe }, new { Id = 200, Chave = Execucao.ChaveMDFe2 } }
+                .Select(m => new { m.Id, m.Chave, Recibo = (string)execucao.Valor("SELECT NUMERO_RECIBO FROM MDFE_RECEPCAO_RETORNO WHERE ID_MDFE = @p0", m.Id) })
+                .ToArray();
+            // Both go back to 3, so process 2 must bring each of them to 4 again.
+            Zenvovia.Tests.Shared.TestDatabases.Execute(execucao.Banco, "UPDATE MDFE SET SITUACAO = 3 WHERE ID IN (100, 200)");
+
+            var retornos = execucao.Executar(3, "100,200", 2).RetornosDosPassos("Recepcão do MDFe - Nº ");
+
+            string processado = "Recibo: 104 - Lote processado" + Environment.NewLine + "100 - Autorizado o uso do MDF-e";
+            Assert.Equal(new[] { processado, processado }, retornos);
+            foreach (var mdfe in mdfes)
+            {
+                Assert.Equal(4, execucao.Valor("SELECT SITUACAO FROM MDFE WHERE ID = @p0", mdfe.Id));
+                Assert.Equal(mdfe.Recibo, execucao.Retorno(mdfe.Chave + "-pro-rec.xml").Valor("nProt"));
+                Assert.Equal(mdfe.Recibo, execucao.Valor("SELECT FIRST 1 NUMERO_RECIBO_CONSULTADO FROM MDFE_PROCESSAMENTO_RETORNO WHERE ID_MDFE = @p0 ORDER BY ID DESC", mdfe.Id));
+            }
+        }
+
+        public void Dispose() => execucao.Dispose();
+    }
+
     public class StatusServicoMDFeTests : IDisposable
     {
         private readonly Execucao execucao = new Execucao();
